Pressing Enter in the payroll event dialog can trigger the save twice: once from the window's own key handling, and again from the save button when it is the default button. A refused save is then attempted, and possibly complained about, twice for one key press. It also leaves the keyboard focus on the save button, so the user has to find the field again to correct it. One Enter press should mean one save attempt, always including the field being edited, and a refused save should put the user back where they were typing.

view_OnKeyDown reacts to Key.Return by focusing btSalvar and calling btSalvar_Click directly, but it never marks the key as handled. In WPF an unhandled Enter goes on to the default button after the KeyDown route finishes, and that button is clicked as if by an access key. btSalvar_Click itself tests btSalvar.IsDefault, so the button is probably declared as the default in the markup. With that setting, a single press reaches viewModel.Salva() by two separate roads.

Take a user typing in a text field who presses Enter while the view model refuses the data. Under the present lines, the key handler focuses btSalvar and Salva returns false. The key then travels on, the default button fires its Click, and Salva runs and returns false again. That makes two attempts, any message Salva raises probably appears twice, and focus ends on btSalvar. With the new lines the same press gives one call to Salva, and focus goes back to the text field.

When Salva returns true on the first call, the handler sets DialogResult and the window closes, yet the key is still unhandled at that point. Whether the second click still gets through to a closing window depends on WPF internals, and at worst it saves again or sets DialogResult on a dialog that has already gone. Marking the key handled before doing anything else settles this case as well, without my having to reason about that timing.

I could drop the key handler and rely on the default button alone, but that would tie saving by Enter to a markup attribute the code only tests for, and the window would stop saving on Enter if the attribute were ever missing. The opposite, taking IsDefault off the button, is a markup change and loses the default button's look. Setting e.Handled in view_OnKeyDown works whichever way the button is declared, so I prefer it. A flag that remembers a save in progress would not help, because the two calls come one after the other, not nested.

The focus problem comes from the step that commits pending text. Moving focus to btSalvar is needed so that bindings which update on lost focus write to the view model before Salva reads it, so that step has to stay. What is missing is the way back. I therefore read Keyboard.FocusedElement before the move and call Focus on it when Salva gives anything but true. The move belongs in btSalvar_Click alone, since the Enter path already goes through there; if view_OnKeyDown kept its own Focus call, the click handler would only ever see btSalvar as the previous element.

I also make the move unconditional. The present test skips it when the button is not the default, so a click by access key in that setup would leave the last field uncommitted. Focusing a button that already has focus does nothing, so the test saves no work. A mouse click normally gives btSalvar focus before Click is raised, so the remembered element is the button itself, and a refused save by mouse leaves focus where it is today. An access key click now returns to the field, just as Enter does.

Keyboard.FocusedElement can be null, so the way back checks for that. If Salva disables the field it came from, Focus simply returns false and the button keeps focus. I still have to check that Salva does not move focus to an offending field on purpose, because the new step would override it; a view model probably does not do that. The payroll event list builds this view by passing it an event, and nothing about that construction changes.

A test should count calls to Salva with btSalvar as the default button. One Enter press in a text field must give exactly one call when Salva returns false, with the typed text already in the view model and the field focused afterwards. The same press with Salva returning true must also give one call and a true DialogResult. A refused mouse click should leave focus on btSalvar.

@@ -3,7 +3,8 @@
  * DataContext. Each account row has two buttons. One sets the view model's nullable account id to
  * null. The other opens a modal account picker and writes back the chosen id, or keeps the current
  * id if the picker is not confirmed. Enter and the save button both run the same save path, and
- * the dialog closes with a true result only when the view model's Salva returns true.
+ * the dialog closes with a true result only when the view model's Salva returns true. When the
+ * save is refused, the keyboard focus goes back to the element that had it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -54,15 +55,17 @@
       }
 
       /// <summary>
-      /// Enter anywhere in the window triggers a save. Focus moves to the save button first, so a
-      /// control whose binding updates its source on lost focus pushes its pending text to the view
-      /// model before Salva reads it.
+      /// Enter anywhere in the window triggers a single save attempt, through the same handler as
+      /// the save button. That handler commits the field being edited, so focus must not be moved
+      /// here: it still has to see which element the user was on.
       /// </summary>
       private void view_OnKeyDown(object sender, KeyEventArgs e)
       {
          if( e.Key == Key.Return )
          {
-            btSalvar.Focus();
+            // Left unhandled, the key would go on to click btSalvar when it is the default button,
+            // and Salva would run a second time for the same press.
+            e.Handled = true;
             // KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the click
             // handler.
             btSalvar_Click( sender, e );
@@ -71,12 +74,13 @@
 
       private void btSalvar_Click(object sender, RoutedEventArgs e)
       {
-         // A default button can be clicked by Enter without taking focus. Forcing focus here
-         // commits the last edited field in that case too, matching the Enter path above.
-         if( btSalvar.IsDefault && !btSalvar.IsFocused )
-         {
-            btSalvar.Focus();
-         }
+         // Enter and access keys arrive with focus still on the edited field; a mouse click has
+         // normally focused btSalvar already, and then there is nothing to go back to.
+         IInputElement focoAnterior = Keyboard.FocusedElement;
+
+         // Moving focus makes a control whose binding updates its source on lost focus push its
+         // pending text to the view model before Salva reads it.
+         btSalvar.Focus();
 
          // Comparing with true means only a true result closes the dialog; any other result leaves
          // the window open for corrections.
@@ -86,6 +90,11 @@
             // back to the caller.
             this.DialogResult = true;
          }
+         else if( focoAnterior != null )
+         {
+            // The save was refused, so the user returns to the field to correct it.
+            focoAnterior.Focus();
+         }
       }
       #region Botões de limpa e seleciona conta
 
